Restoring a saved basket, or syncing it from another device, means a caller has to clear the basket and then add the products, checking for failure in between. The basket service should offer one call that sets the basket to exactly a given set of product quantities.

The service offers fine-grained basket changes. There is a call that adds products, one that changes the quantity of a single line, one that removes lines, and one that clears everything. Each goes through the shared Post helper and returns null when the response is not a success. Nothing lets a caller say "the basket should now contain exactly these products." Adding to a non-empty basket merges with what is already there. So every caller that wants a full replacement has to call ClearBasket, check for null, and then call AddToBasket. It is easy to skip the check and add onto a basket that was never cleared.

I am composing the existing ClearBasket and AddToBasket methods rather than adding a new server action. The protocol stays exactly as it is, and each request keeps its one shape. Working out a diff against the current basket and sending quantity edits and removals would need the line-item ids from a GetBasket first. That means more requests and more ways to fail partway through. Clear-then-add is two requests with one clear ordering.

The edge cases are about which result to return. If the clear fails, the new method returns null and sends no add request, so a half-replaced basket is never reported as success. If the clear succeeds and the dictionary is empty, the cleared result is already the final basket, and posting an empty products map would be pointless. If both requests succeed, the add result is returned because it reflects the final state. A null dictionary is passed on to AddToBasket, which behaves as it does today. The header comment should mention the combined call. The interface is declared elsewhere and probably still has to expose the method before callers that resolve the service from the container can use it.

A test should pin down three cases. ReplaceBasket(token, {"A": 2}) should issue a post to AppBasketRemoveAllProducts and then one to AppBasketAddProducts with products {"A": 2}, and return the second result. With an empty map, only the clear request goes out and its result comes back. With a failing clear, the result is null and the add is never attempted.

@@ -3,7 +3,8 @@
  * through the private Post helper, which resolves the action URL, posts with the caller's access
  * token and returns the BasketApiModel as the IRestResult<BasketData> result. Single-item
  * overloads wrap their argument and delegate to the collection overloads, so each operation has
- * one request shape.
+ * one request shape. ReplaceBasket clears the basket and then adds the given products, so a
+ * caller can set the whole basket in one call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -97,6 +98,20 @@
         }
 
         /// <summary>
+        /// Empties the basket and then fills it with the given products, so the basket ends up
+        /// holding exactly these quantities. Returns null if either request fails; with no
+        /// products to add, the result of the clear is returned.
+        /// </summary>
+        public async Task<IRestResult<BasketData>> ReplaceBasket(string accessToken, IDictionary<string, int> productQuantities)
+        {
+            var cleared = await ClearBasket(accessToken);
+            if (cleared == null || (productQuantities != null && productQuantities.Count == 0))
+                return cleared;
+
+            return await AddToBasket(accessToken, productQuantities);
+        }
+
+        /// <summary>
         /// Shared by every mutating call. A successful response is returned as the result
         /// interface, and anything else becomes null.
         /// </summary>
